The workflow event descriptor handles the base-object query and the source-object query with two hand-copied sets of rules. The three member names of each query are repeated in the constructor and again when a member changes, and the workflow list member is spelled separately in three methods. A slip in any copy would silently leave one query with different locking or checking. Each query's members, and the workflow member, should be stated once, and both queries should go through a single rule. Users must notice nothing: same locking, same SQL check, same error text, same workflow list.

The descriptor presents two queries, and each one reaches the property grid through three members: the stored text, an AlfaSQL view and a native SQL view. The constructor calls AlfaObjDescriptorHelpers.EnableQueryMembers once per query with the three names written out. ChangeMember then lists the same names as case labels and writes them out again as arguments to the same helper. Every query member name is therefore typed three times, and the two queries are handled by two separate blocks.

Those two blocks in ChangeMember follow the same rule. Each casts md to AlfaObjPropDescriptor, tests IsEditable_CanChange, runs AlfaSql.CheckSql on the new text, recomputes editability from that text, and throws the same translated message when the member is locked. Only the names differ. The comment on the second block even says it is the same rule as the base-object query, which is a good sign that the rule should exist once.

What makes the copying risky is that the names are plain strings and are not regular. The base-object group uses BaseObjectsSql, BaseObjectsAlfaSql_Design and BaseObjectsNativeSql_Design. The source-object group uses SourceObjectsSql but SourceObjectAlfaSql_Design and SourceObjectNativeSql_Design, without the s. If someone normalises one of the copies by eye, the compiler accepts it. A wrong case label would then let that view skip both the lock and the check without any complaint from this method.

The irregular spelling also rules out the most compact idea, which is to build the three names from a prefix and some suffixes. I would need an exception for the source-object group, and the names would stop being searchable as text. I prefer to spell all six literally, once each, in two static arrays, and let everything else refer to those arrays.

I considered a small nested class with three named fields instead of an array. It would read slightly better at the helper call, but it needs a constructor, fields and a containment test just to carry three strings. An array already gives me containment through System.Array.IndexOf. The price is that position carries meaning, so I state the order in a comment beside the arrays and index them in only one method, EnableQueryGroup.

The arrays are static on purpose. The class derives from EventDesignDescriptor, and a base constructor in C# runs before the derived constructor body. If the base happens to call one of the overridden members during construction, anything assigned in the constructor body would still be unset. Static readonly fields are initialised before any of them is first read, so that question does not arise. The list of groups is declared after the two arrays it contains, because static initialisers run in textual order and the reverse order would store nulls.

EnableQueryGroup takes the template and the SQL text as parameters instead of reading this.baseObject itself. The constructor has anObj at hand and uses it today, while ChangeMember uses the cast baseObject. Passing the object in keeps each place working from the same source as now, and I do not have to assume when the base class fills baseObject. The Plan comparison moves into the method, so both queries are judged by the same state test.

In ChangeMember I look up the group by md.Name and, if there is one, apply the rule. The order of steps matters and I keep it: lock test first, then CheckSql, then the editability update, then the base handler. A locked member must throw before its text is parsed, and a query that fails the check must throw before any member state is touched. I turn the if/else into an early throw because that puts the refusal next to its condition.

Take a change to SourceObjectNativeSql_Design with some new query text on an editable member. At present the switch reaches the second block, checks the text and calls the helper with the three source-object names. With the lookup, IndexOf gives -1 in the base-object array and 2 in the source-object array, so the source-object array comes back. CheckSql receives the same text, and the helper receives the same three names in the same order. The base handler then gets the same md and aVal.

Take BaseObjectsSql when IsEditable_CanChange is false. Today the first block goes to its else branch and throws the "Member '{0}' cannot be changed." message with md.DisplayName filled in. Afterwards the name is found at index 0 of the first array, the early test fails, and the same exception type with the same text is thrown. The cast of aVal to string still happens only after that test, so a locked member never gets as far as a cast failure.

Members outside both groups need to stay untouched by all this. For WorkflowTemplate the switch matches no label today and control falls to base.ChangeMember; the lookup returns null and does the same. A null member name behaves alike as well, since a string switch matches no label for null and IndexOf finds no null in either array. Both comparisons are ordinal and case-sensitive, so no name starts or stops matching.

The workflow member has a smaller form of the same problem. HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection each test for "WorkflowTemplate", and the three answers only make sense together. If one label drifted, the grid could be told that a collection exists and then not receive the workflow names for it. A private constant works as a case label, so the three switches keep their shape and I leave the gathering of names alone.

Nothing public changes. The two design tools that create this descriptor pass a property grid and a workflow event template, and they go on doing exactly that. The member names are strings that have to match properties on the template, so every one of them keeps its spelling, including the missing s in the two source-object views. All the new pieces are private.

A test should pin down the table more than the mechanics. For each of the six names, a change on an editable member should be checked and should update its own group only, and a change on a locked member should throw the existing message with no state update. A text that CheckSql rejects should leave the member states as they were. One more case should confirm that WorkflowTemplate still reports an exclusive collection and that its list still starts with the empty entry.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class AEMF_WorkflowEventDescriptor : AlfaCore.Events.EventDesignDescriptor
 	{
+		// The member whose values are picked from the list of workflow templates.
+		private const string WorkflowTemplateMember = "WorkflowTemplate";
+
+		// Each query is presented by three members, always in this order: the stored text, the
+		// AlfaSQL view, the native SQL view. The names are not regular, so they are spelled out.
+		private static readonly string[] BaseObjectsQuery = new string[] {
+			"BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design" };
+		private static readonly string[] SourceObjectsQuery = new string[] {
+			"SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design" };
+		// Must stay below the groups it lists, static fields are initialized in textual order.
+		private static readonly string[][] QueryGroups = new string[][] { BaseObjectsQuery, SourceObjectsQuery };
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -21,21 +33,11 @@
 		{
 			// Enable AlfaSQL and NativeSQL editing if template not used or queries are not defined...
 
-			AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, anObj.State == DefStates.Plan,
-				anObj.BaseObjectsSql,
-				"BaseObjectsSql",
-				"BaseObjectsAlfaSql_Design",
-				"BaseObjectsNativeSql_Design"
-				);
+			EnableQueryGroup(BaseObjectsQuery, anObj, anObj.BaseObjectsSql);
 
 			// The source-object query gets its own editability check, so the two query groups can
 			// be locked or unlocked independently.
-			AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, anObj.State == DefStates.Plan,
-				anObj.SourceObjectsSql,
-				"SourceObjectsSql",
-				"SourceObjectAlfaSql_Design",
-				"SourceObjectNativeSql_Design"
-				);
+			EnableQueryGroup(SourceObjectsQuery, anObj, anObj.SourceObjectsSql);
 		}
 
 		/// <summary>
@@ -43,59 +45,52 @@
 		/// </summary>
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
-			switch (md.Name)
+			string[] queryMembers = FindQueryGroup(md.Name);
+			if (queryMembers != null)
 			{
-				case "BaseObjectsSql":
-				case "BaseObjectsAlfaSql_Design":
-				case "BaseObjectsNativeSql_Design":
+				// Any of the three views of a query is rejected when the framework reports it
+				// cannot change, so a used template's query text stays as it was.
+				if (!((AlfaObjPropDescriptor)md).IsEditable_CanChange)
+					throw new System.Exception(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
 
-					// Any of the three views of the base-object query is rejected when the
-					// framework reports it cannot change, so a used template's query text stays as
-					// it was.
-					if (((AlfaObjPropDescriptor)md).IsEditable_CanChange)
-					{
-						// The new text is checked before editability is recomputed, so a query
-						// that fails the check throws and the member states are left untouched.
-						AlfaSql.CheckSql(ms, (string)aVal, false);
-						// Editability is recomputed from the new text rather than the stored
-						// value, because the stored value has not been updated yet at this point.
-						AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, ((AEMF_WorkflowEventTemplate)this.baseObject).State == DefStates.Plan,
-						(string)aVal,
-						"BaseObjectsSql",
-						"BaseObjectsAlfaSql_Design",
-						"BaseObjectsNativeSql_Design"
-						);
-						break;
-					}
-					else
-					{
-						throw new System.Exception(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
-					}
-				case "SourceObjectsSql":
-				case "SourceObjectAlfaSql_Design":
-				case "SourceObjectNativeSql_Design":
-					// Same rule as the base-object query: locked members throw, editable ones are
-					// checked and then re-evaluated against the incoming text.
-					if (((AlfaObjPropDescriptor)md).IsEditable_CanChange)
-					{
-						AlfaSql.CheckSql(ms, (string)aVal, false);
-						AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, ((AEMF_WorkflowEventTemplate)this.baseObject).State == DefStates.Plan,
-						(string)aVal,
-						"SourceObjectsSql",
-						"SourceObjectAlfaSql_Design",
-						"SourceObjectNativeSql_Design"
-						);
-						break;
-					}
-					else
-					{
-						throw new System.Exception(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
-					}
+				// The new text is checked before editability is recomputed, so a query
+				// that fails the check throws and the member states are left untouched.
+				string newSql = (string)aVal;
+				AlfaSql.CheckSql(ms, newSql, false);
+				// Editability is recomputed from the new text rather than the stored
+				// value, because the stored value has not been updated yet at this point.
+				EnableQueryGroup(queryMembers, (AEMF_WorkflowEventTemplate)this.baseObject, newSql);
 			}
 
 			// Every member, including the query members that passed their checks, still goes
 			// through the base handler, which performs the actual change.
 			return base.ChangeMember(md, aVal);
+		}
+
+		/// <summary>
+		/// Returns the query group the named member belongs to, or null if it is not a query member.
+		/// </summary>
+		private static string[] FindQueryGroup(string memberName)
+		{
+			foreach (string[] queryMembers in QueryGroups)
+			{
+				if (System.Array.IndexOf(queryMembers, memberName) >= 0)
+					return queryMembers;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the editability of the three members of a query according to the given query text.
+		/// </summary>
+		private void EnableQueryGroup(string[] queryMembers, AEMF_WorkflowEventTemplate template, string sql)
+		{
+			AlfaObjDescriptorHelpers.EnableQueryMembers(this, true, template.State == DefStates.Plan,
+				sql,
+				queryMembers[0],
+				queryMembers[1],
+				queryMembers[2]
+				);
 		}
 
 		/// <summary>
@@ -105,7 +100,7 @@
 		{
 			switch (md.Name)
 			{
-				case "WorkflowTemplate":
+				case WorkflowTemplateMember:
 					return true;
 			}
 
@@ -119,7 +114,7 @@
 		{
 			switch (md.Name)
 			{
-				case "WorkflowTemplate":
+				case WorkflowTemplateMember:
 					return true;
 			}
 
@@ -134,7 +129,7 @@
 			switch (md.Name)
 			{
 				// The workflow list is exclusive, so only names gathered here can be chosen.
-				case "WorkflowTemplate":
+				case WorkflowTemplateMember:
 					AlfaStrArray arr = new AlfaStrArray();
 					for ( int i = 0; i < ms.WorkflowManager.DesignTimeTemplates.Count; i ++ )
 					{
